The report template test should notice when the shipped template and the test's list of sections disagree. Today a section lost from the template goes unremarked by the loop that fills it, while a harmless XML comment between sections breaks the test with an unhelpful KeyNotFoundException.

The loop walks template.DocumentElement.ChildNodes, skips Styles, and takes the text of whatever else it meets. The dictionary above it is keyed by section name, and its own comment admits that a section without an entry ends in a KeyNotFoundException. So the check runs one way only: the template drives the loop, and nothing asks whether each dictionary key was ever met. ChildNodes also yields every kind of node, not just elements, so a comment is treated as a section.

Two inputs show it. If the PieceCustom section disappears from the template, the present loop makes one pass fewer and says nothing; a later assertion would probably not catch it either unless it happens to look for that section's text. With the new lines the name is in the expected array but not in the actual one, so the comparison fails and shows the difference. If someone puts an XML comment between two sections, its Name is "#comment", which is not "Styles", so the present loop goes on to look it up and throws. With OfType<XmlElement>() it never gets into the list, and filling carries on.

I compare the two sets of names before filling anything, instead of ticking off keys inside the loop. That way a section with no entry is also reported as a difference in names and not as a lookup exception, and the loop body only loses its Styles check. Simply skipping names that have no entry would be worse, since it would hide a new section that nobody has wired up. Both sides are sorted, because the order of sections in the template is not what this test is about.

One result is stricter on purpose: a section name that appears twice now fails, where the loop would have filled both. I still have to check that every key in the dictionary has its section in the shipped template; a key that has none is exactly the mismatch this should bring out. The comment above the dictionary has to change too, since the exception it describes no longer comes first.

@@ -79,8 +79,8 @@
             // wedge and transducer, so both entries rely on this cast succeeding.
             PAProbe tofd = ((ProbeUIBox)form.mcolProbes[1]).Probe as PAProbe;
             PAProbe ut = ((ProbeUIBox)form.mcolProbes[2]).Probe as PAProbe;
-            // Keyed by template section name; a section without an entry here would throw
-            // KeyNotFoundException in the loop below.
+            // Keyed by template section name; the names are compared with the template's own
+            // sections below, so a section missing on either side fails the test by name.
             Dictionary<string, object[]> objects = new Dictionary<string, object[]>
             {
                 { "Header", new object[] { Program.DrawingInfo, piece } },
@@ -110,10 +110,16 @@
             template.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report Templates", frmReport.TEMPLATE_FILE));
 
             string html = "";
-            foreach (XmlNode section in template.DocumentElement.ChildNodes)
+            // Only elements are sections; a comment between them is not. Styles holds no fields
+            // and has no entry in the dictionary, so it is passed over.
+            XmlElement[] sections = template.DocumentElement.ChildNodes.OfType<XmlElement>().Where(s => s.Name != "Styles").ToArray();
+            // Without this a section dropped from the template would simply not be filled, and
+            // nothing here would notice.
+            Assert.Equal(
+                objects.Keys.OrderBy(n => n).ToArray(),
+                sections.Select(s => s.Name).OrderBy(n => n).ToArray());
+            foreach (XmlElement section in sections)
             {
-                // Styles holds no fields and has no entry in the dictionary, so it is passed over.
-                if (section.Name == "Styles") continue;
                 string text = section.InnerText;
                 // Each source fills the output of the one before, so Header is filled first from
                 // the drawing info and then from the piece.
